When a flying plane gets a new air line, it jumps straight to its previous end point and turns to the new heading in the same instant. If the correction comes a little early or late, everyone aboard sees a jolt, because the battle camera follows the plane.

Small position errors and the turn onto the new leg should be smoothed over about half a second. The plane should then be exactly where it would have been on the new leg. If the gap is too big to absorb while still flying forward, it should still jump at once.

CorrectAirLine currently treats the previous end target as the place where the plane must be. It writes that point into transform.position, aims the next leg from there, and sets the rotation to the new heading, all in one call. Between corrections the tick only adds a step along m_Dir and never looks at m_EndTarget, so the plane sits exactly on the old end point only if the call arrives at exactly the right moment. Any other timing shows up as a jump, backwards when the call is late and forwards when it is early. The heading jumps whenever the new leg is not parallel to the old one.

This matters because the plane is what people look from. BattleMainCamera copies the position and rotation of CameraFollow, so a jolt of the plane is probably a jolt of the whole picture. Corrections are probably frequent too: one TakeOff call passes a target only one second of flight ahead, posFrom + forward * speed, so that leg is used up quickly.

The snap does have a purpose, which is keeping the plane in step with the timing behind the corrections. Simply leaving the plane where it is and aiming it at the new target would remove the jolt, but it would change the line flown and let timing errors pile up. Waiting until the plane reaches the old end point would keep a late start late. So I keep the leg itself as it is, from old end target to new end target at the given speed, and only spread out the removal of the error. Once the gap is closed, the position is the one the snap would have led to, apart from float rounding.

To do that, CorrectAirLine remembers the vector from the displayed position to the start of the leg, the heading of the leg, and the time left, 500 ms. Each tick takes interval divided by time left as its share, adds that share of the remaining gap to the normal move, and slerps the rotation by the same share. Because the share is taken from what remains, the gap shrinks at an even rate, and the last tick has a share clamped to one, so it lands fully. I prefer this to a fixed smoothing factor per tick, which would only approach the line and never quite reach it.

Take a plane flying along x at speed 100 with an old end target at x = 100 and a new one at x = 200, where the correction arrives at x = 110 and the interval is 33. Today the plane drops back to 100 and the next tick puts it at 103.3. With the gap spread out, it stays at 110 and the next tick moves it by 3.3 minus 0.66, to 112.64. After 16 ticks the gap is gone and the plane is at 152.8, which is also where 16 ticks from 100 lead today. A heading change of 30 degrees becomes about 2 degrees per tick instead of one jerk.

Not every gap should be smoothed. Closing a gap that lies behind the plane eats into its forward speed, and if the gap is as long as the distance flown in those 500 ms, the plane stands still or flies backwards. That gives a natural limit without another tuning number: at speed 100 anything under 50 is smoothed, and a plane found at x = 160 in the example, 60 past the point, is still put at 100 immediately. A speed of zero makes the limit zero, so that case also jumps as it does now. So does a call before TakeOff, since the tick would not work the gap off then.

A second correction may arrive while the first is still being absorbed. The gap is then measured again from the displayed position to the new start, so whatever was left of the old one is already included and nothing is counted twice. TakeOff has to clear the time left, otherwise a plane object used for another flight could begin it by finishing an old correction.

Callers can notice one thing: right after CorrectAirLine the transform may still hold its earlier position and heading. SceneObjectCharacter copies plane.Rotation, so a character reading it during the turn gets the heading on display rather than the final one. I think that is right, since it matches what the player sees. If any code relies on the exact position immediately after a correction, that still has to be checked.

A test should pin down the late case above: no movement in the call itself, 112.64 after one tick, and 152.8 with the final heading after 16. It should also cover the immediate jump for a gap of 50 or more at speed 100, a second correction in the middle of the first, and a new TakeOff that starts with no leftover gap. Comparisons need a small tolerance, because the steps are summed in floats.

@@ -1,8 +1,9 @@
 /*
  * Flies a plane in a straight line at a fixed speed. TakeOff aims it at a target and registers a
  * fixed-update callback that moves it each tick. CorrectAirLine retargets it, starting from the
- * previous end point. While the local player is aboard, each tick also sets the player's rotation
- * to the camera input rotation.
+ * previous end point; a small gap to that point is closed over the following ticks, a large one at
+ * once. While the local player is aboard, each tick also sets the player's rotation to the camera
+ * input rotation.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
         Vector3 m_Dir;
         [System.NonSerialized]
         Vector3 m_EndTarget;
+
+        // Time a correction is spread over, in milliseconds like Helper.FixedUpdateInterval.
+        const float CorrectTime = 500.0f;
+
+        // What is left of the current correction: gap to close, heading to reach, time to do it in.
+        [System.NonSerialized]
+        Vector3 m_CorrectGap;
+        [System.NonSerialized]
+        Quaternion m_LineRotation;
+        [System.NonSerialized]
+        float m_CorrectLeft = 0.0f;
 
         public Transform CameraFollow;
 
@@ -38,6 +50,8 @@
         public void TakeOff(Vector3 endTarget, float speed)
         {
             m_TakeOff = true;
+            // A new flight must not finish a correction left over from an earlier one.
+            m_CorrectLeft = 0.0f;
             IsLocalPlayerOnPlane = true;
             m_EndTarget = endTarget;
             m_Dir = (endTarget - this.transform.position).normalized;
@@ -56,13 +70,37 @@
         public void CorrectAirLine(Vector3 endTarget, float speed)
         {
             // 修正飞行轨迹
-            this.transform.position = m_EndTarget;
-            // With the plane snapped to the old end target, the new leg is aimed from there rather
-            // than from where the plane was.
+            // The new leg is aimed from the old end target rather than from where the plane is.
+            Vector3 start = m_EndTarget;
             m_EndTarget = endTarget;
-            m_Dir = (endTarget - this.transform.position).normalized;
-            this.transform.rotation = Quaternion.LookRotation(m_Dir);
+            m_Dir = (endTarget - start).normalized;
+            m_LineRotation = Quaternion.LookRotation(m_Dir);
             m_Dir *= speed;
+
+            m_CorrectGap = start - this.transform.position;
+            // A gap as long as the flight during CorrectTime could stop the plane or push it back.
+            if (m_TakeOff && m_CorrectGap.magnitude < speed * CorrectTime / 1000.0f)
+            {
+                m_CorrectLeft = CorrectTime;
+            }
+            else
+            {
+                this.transform.position = start;
+                this.transform.rotation = m_LineRotation;
+                m_CorrectLeft = 0.0f;
+            }
+        }
+
+        // Turns the plane by one tick of the correction and returns the part of the gap to close.
+        Vector3 StepCorrection(float interval)
+        {
+            // A share of what is left gives an even rate, and the last tick takes all of it.
+            float share = Mathf.Clamp01(interval / m_CorrectLeft);
+            m_CorrectLeft -= interval;
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, m_LineRotation, share);
+            Vector3 step = m_CorrectGap * share;
+            m_CorrectGap -= step;
+            return step;
         }
 
         public override void OnFixedUpdate(float deltaTime)
@@ -72,7 +110,11 @@
                 // The step is per tick: with speed 100 and an interval of 33, mov has length 100 ×
                 // 33 / 1000 = 3.3.
                 Vector3 mov = m_Dir * (float)Helper.FixedUpdateInterval / 1000.0f;
-                // m_Dir is a world direction, so the move is applied in world space.
+                if (m_CorrectLeft > 0.0f)
+                {
+                    mov += StepCorrection((float)Helper.FixedUpdateInterval);
+                }
+                // m_Dir and the gap are world vectors, so the move is applied in world space.
                 this.transform.Translate(mov, Space.World);
                 if (IsLocalPlayerOnPlane && SceneObjectManager.LocalPlayer != null)
                 {
